The team slots on the level detail panel can end up showing the same avatar twice. If the avatar being added is already in the team, it is put in again. Tapping a team member that is already there when the team is full can even turn the team into two copies of one avatar and drop the other. When the team is full, the swap is hard-wired to exactly two slots. The random pick can also choose an avatar that is already in the team, or fail when nothing is left to choose. The team should never list an avatar twice, and a full team should rotate cleanly whatever its slot count.

Today SetUsedAvatar never asks whether the avatar is already in the team. It looks for the first slot whose isUsed is false and puts the avatar there. When no slot is free, it takes the full-team branch. That branch turns off the buttons on the card for usedAvatars[0].avatarID, copies usedAvatars[1] into slot 0, and writes the new avatar into slot 1. It indexes slots 0 and 1 directly, so it only makes sense for a two-slot team. A one-slot layout would throw on usedAvatars[1], and a three-slot layout would never touch its last slot.

The duplicate problem comes from that missing membership check. Take a full team of [2, 4] and add 4 again. The branch turns off card 2's buttons, copies 4 into slot 0, turns card 4's buttons on and writes 4 into slot 1. The result is [4, 4], and avatar 2 vanishes from the team while looking unused. Because 4 is owned, SaveUsedAvatar runs and stores that state. With a half-filled team of [2, empty], adding 2 produces [2, 2]. Adding 2 to [2, 4], by contrast, gives [4, 2]. That result is reasonable: the re-added avatar ends up at the newest position. I want to keep that outcome.

So I am giving the re-add case the meaning the existing branch already has when the avatar sits in slot 0. The avatar moves to the newest position behind the others, and nobody is duplicated. The cleanest way to express both the move and the full-team eviction is one operation. It drops the avatar at a given slot, moves every filled slot after it one place forward, and returns the slot that is free afterwards, which the caller then fills. A move is that operation at the avatar's own index. An eviction is that operation at index 0. For a full two-slot team, eviction makes exactly the same calls as now: slot 0 gets slot 1's ID, and slot 1 gets the new ID. No Reset happens in between, so nothing about how the slots are drawn changes for the common layout.

I also considered leaving SetUsedAvatar alone and making every caller check membership before calling it. That spreads the rule over UseRandomAvatar, BuyAndUseAvatar, OnBuyAvatarSuccess, the tutorial click and the rebuild in InitUsedAvatar. Cards probably call in through BuyAndUseAvatar as well. Any path that forgets the check brings the bug back, so the rule belongs where slots are written.

The shifting helper has to handle a team that is not packed at the front, even though slots are normally filled in order. If slots read [a, empty, c] and a is dropped, c moves into slot 0 and slot 1 becomes the free slot. Slot 2 still shows c, so any filled slot behind the returned index is reset. In a packed team that clean-up loop finds nothing to reset. The slot that receives the new avatar is never reset first, because the caller overwrites it with SetIcon straight away.

Card buttons follow membership. In the move case the avatar stays in the team, so its card keeps its buttons and I leave them alone. In the empty-slot case the card is switched on as before. In the eviction case the evicted card is switched off before the shift and the new one switched on. Because the new avatar is now known not to be in the team, those two IDs can no longer be the same card.

Saving keeps the existing rule. A fill into an empty slot always calls SaveUsedAvatar. An eviction saves only when the incoming avatar is owned. That guard exists because SaveUsedAvatar skips unowned slots and leaves the stored value at that index. Saving after a trial avatar pushed someone out would leave the stored list with a stale or repeated entry. A move changes order only, so I give it the same guard as eviction: it saves when the avatar is owned. Moving an unowned trial avatar then leaves the stored team as it was.

SaveUsedAvatar itself gets one more step. After writing slot IDs into the stored list at matching indices, it drops any later repeat of an ID, keeping the first occurrence. The stored list is never shortened today. Entries past the slot count, or a stale value left behind at a skipped index, can therefore repeat an ID that now sits in the team. Without this step, the next InitPanel would rebuild from that list and run into the repeat again. Order of first occurrences is kept, so a clean list such as [4, 2] is stored exactly as before.

InitUsedAvatar rebuilds the team by calling SetUsedAvatar for each stored ID. It iterates the live DataPool list while SaveUsedAvatar, called from inside that loop, may now shorten it. To keep the iteration stable I walk a copy of the stored list instead. A stored list of [2, 2, 4] then shows [2, 4]. Before, the second 2 would have filled slot 1 and 4 would have evicted the first 2, giving [2, 4] on screen but with the stored list stuck at [2, 4, 4]. The first save during the rebuild already removes the repeat, so screen and DataPool agree afterwards, and the comment there should say so.

UseRandomAvatar has the same blind spot. When the recommended avatar is owned, it picks any locked avatar, even one already sitting in a slot as a trial avatar, which would now just be moved. Its fallback removes in-team IDs from the list 1 to 5 and takes Random.Range(0, 100) modulo the remaining count. If that list ever ends up empty, the modulo is a division by zero. I filter both candidate lists through the team first. If no locked avatar outside the team remains, it falls back to IDs 1 to 5 outside the team. If that is empty too, there is nothing new to add, so the lock is released and the method returns without changing anything. It still makes a single random draw. The case where the recommended avatar itself is unowned keeps going straight to it, as now.

Two other places repeat the slot scans, and I want them to use the same checks as SetUsedAvatar. OnStartBattleClick asks whether any slot is empty, and TutorialStep asks whether avatar 1 is in a filled slot. Both become calls to small lookups that return a slot index or -1. Their behaviour is unchanged: the battle confirmation still appears exactly when some slot is empty, and step 1_2 is still skipped exactly when avatar 1 is in the team.

Callers keep their signatures. BuyAndUseAvatar, UseRandomAvatar, SaveUsedAvatar and SetAvatarPhotoBottomButton stay public with the same parameters. buttonDisabled is untouched, and the success hint still shows outside InitPanel whenever an avatar is placed or moved. A caller will notice four differences. Re-adding a team member no longer duplicates it. A full team of any size rotates by moving everyone forward. The random add skips avatars already in the team. The stored team list loses repeated IDs.

Tests should pin down several things. Adding 4 to [2, 4] must leave [2, 4], with card 2 not switched off. Adding 2 to [2, 4] must still give [4, 2]. Adding 2 to [2, empty] must give [2]. A full team of [1, 4] plus 2 must give [4, 2], with card 1 switched off. A stored list of [2, 2, 4] must rebuild as slots [2, 4] and leave the stored list as [2, 4]. UseRandomAvatar with every candidate already in the team must release buttonDisabled and leave the slots unchanged.

@@ -5,6 +5,8 @@
  * button into BuyAndUseAvatar. That either places an owned avatar with SetUsedAvatar or buys it
  * first, directly or through a dialog. The public buttonDisabled flag is a lock shared with the
  * cards and slots: handlers return while it is set, and each completed path clears it.
+ * The team never lists an avatar twice: adding an avatar that is already in a slot moves it to the
+ * newest position, and adding to a full team drops the front avatar and moves the rest forward.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +189,14 @@
     private void InitUsedAvatar()
     {
         // Every slot is emptied first and then refilled in saved order, so the team on screen
-        // matches DataPool.
+        // matches DataPool. A repeated ID in the saved list is shown once, and the save made while
+        // refilling drops the repeat from DataPool as well. The loop walks a copy because that
+        // save may shorten the stored list.
         for (int i = 0; i < usedAvatars.Length; i++)
         {
             usedAvatars[i].Reset();
         }
-        List<int> usedAvatarList = DataPool.Instance.playerUnit.m_usedAvatar;
+        List<int> usedAvatarList = new List<int>(DataPool.Instance.playerUnit.m_usedAvatar);
         for (int i = 0; i < usedAvatarList.Count; i++)
         {
             SetUsedAvatar(usedAvatarList[i]);
@@ -207,31 +211,97 @@
             UI_Hint.Show(CommonFunc.getCN("捕将出战成功"), UI_Hint.IconType.Hook);
         }
 
-        bool isSetTheAvatarIntoEmptyAvatarIcon = false;
+        // An avatar already in the team is never placed twice: it moves to the newest position
+        // behind the other team members and its card keeps its buttons. Like a replacement, the
+        // new order is saved only for an owned avatar.
+        int existingIndex = FindUsedSlotIndex(avatarId);
+        if (existingIndex >= 0)
+        {
+            int newIndex = ShiftSlotsForward(existingIndex);
+            usedAvatars[newIndex].SetIcon(avatarId);
+            if(DataPool.IsAvatarUnlocked(avatarId))
+            {
+                SaveUsedAvatar();
+            }
+            return;
+        }
+
+        int emptyIndex = FindEmptySlotIndex();
+        if (emptyIndex >= 0)
+        {
+            usedAvatars[emptyIndex].SetIcon(avatarId);
+            SetAvatarPhotoBottomButton(avatarId, true);
+            SaveUsedAvatar();
+            return;
+        }
+
+        // 出战队列没有空位时，替换头部的捕将，其余捕将依次前移
+        SetAvatarPhotoBottomButton(usedAvatars[0].avatarID, false);
+        int lastIndex = ShiftSlotsForward(0);
+        SetAvatarPhotoBottomButton(avatarId, true);
+        usedAvatars[lastIndex].SetIcon(avatarId);
+        if(DataPool.IsAvatarUnlocked(avatarId))
+        {
+            SaveUsedAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the filled slot holding avatarId, or -1 when the avatar is not in the
+    /// team.
+    /// </summary>
+    private int FindUsedSlotIndex(int avatarId)
+    {
         for (int i = 0; i < usedAvatars.Length; i++)
         {
+            if (usedAvatars[i].isUsed && usedAvatars[i].avatarID == avatarId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot, or -1 when the team is full.
+    /// </summary>
+    private int FindEmptySlotIndex()
+    {
+        for (int i = 0; i < usedAvatars.Length; i++)
+        {
             if (!usedAvatars[i].isUsed)
             {
-                isSetTheAvatarIntoEmptyAvatarIcon = true;
-                usedAvatars[i].SetIcon(avatarId);
-                SetAvatarPhotoBottomButton(avatarId, true);
-                SaveUsedAvatar();
-                break;
-            }
-        }
-
-        // 出战队列没有空位时，替换头部的捕将
-        if(!isSetTheAvatarIntoEmptyAvatarIcon)
-        {
-            SetAvatarPhotoBottomButton(usedAvatars[0].avatarID, false);
-            usedAvatars[0].SetIcon(usedAvatars[1].avatarID);
-            SetAvatarPhotoBottomButton(avatarId, true);
-            usedAvatars[1].SetIcon(avatarId);
-            if(DataPool.IsAvatarUnlocked(avatarId))
-            {
-                SaveUsedAvatar();
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the avatar in slotIndex by moving every filled slot after it one place forward.
+    /// Returns the slot directly behind the last moved avatar, which the caller fills next.
+    /// Leftover copies further back are cleared so no avatar shows twice.
+    /// </summary>
+    private int ShiftSlotsForward(int slotIndex)
+    {
+        int writeIndex = slotIndex;
+        for (int i = slotIndex + 1; i < usedAvatars.Length; i++)
+        {
+            if (usedAvatars[i].isUsed)
+            {
+                usedAvatars[writeIndex].SetIcon(usedAvatars[i].avatarID);
+                writeIndex++;
+            }
+        }
+
+        for (int i = writeIndex + 1; i < usedAvatars.Length; i++)
+        {
+            if (usedAvatars[i].isUsed)
+            {
+                usedAvatars[i].Reset();
+            }
+        }
+        return writeIndex;
     }
 
     public void SetAvatarPhotoBottomButton(int avatarId , bool isUnlocked)
@@ -249,7 +319,8 @@
     /// <summary>
     /// Writes each in-team slot's avatar ID into the stored team list at the same index, appending
     /// when the list is shorter. Avatars the player does not own are skipped, so they are never
-    /// saved.
+    /// saved. Afterwards any later repeat of an ID is dropped, so the stored team never lists an
+    /// avatar twice.
     /// </summary>
     public void SaveUsedAvatar()
     {
@@ -276,6 +347,16 @@
                 }
             }
         }
+
+        // Keeps the first occurrence of each ID; stale entries at skipped or trailing indices
+        // could otherwise repeat an avatar that is now in the team.
+        for (int i = usedAvatarList.Count - 1; i > 0; i--)
+        {
+            if (usedAvatarList.IndexOf(usedAvatarList[i]) < i)
+            {
+                usedAvatarList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -290,28 +371,24 @@
         buttonDisabled = true;
 
         int avatarId = 0;
-        // When the recommended avatar is already owned, a random unowned avatar is chosen instead.
-        // If all are owned, it picks a random one from IDs 1 to 5 that is not already in a slot.
+        // When the recommended avatar is already owned, a random unowned avatar that is not
+        // already in a slot is chosen instead. If there is none, it picks a random one from IDs 1
+        // to 5 that is not already in a slot. When every candidate is already in the team there
+        // is nothing new to add, so the lock is released and the team stays as it is.
         // Random.Range(0,100) modulo the count gives an index from 0 to count-1.
         if (DataPool.IsAvatarUnlocked(recommendAvatarId))
         {
-            var lockedAvatars = DataPool.GetLockedAvatarIDs();
-            if(lockedAvatars.Count > 0)
-            {
-                avatarId = lockedAvatars[UnityEngine.Random.Range(0,100) % lockedAvatars.Count];
-            }
-            else
-            {
-                var orderList = new List<int> { 1, 2, 3, 4, 5 };
-                for (int i = 0; i < usedAvatars.Length; i++)
-                {
-                    if (usedAvatars[i].isUsed)
-                    {
-                        orderList.Remove(usedAvatars[i].avatarID);
-                    }
-                }
-                avatarId = orderList[UnityEngine.Random.Range(0, 100) % orderList.Count];
-            }
+            var candidates = GetAvatarsNotInTeam(DataPool.GetLockedAvatarIDs());
+            if (candidates.Count == 0)
+            {
+                candidates = GetAvatarsNotInTeam(new List<int> { 1, 2, 3, 4, 5 });
+            }
+            if (candidates.Count == 0)
+            {
+                buttonDisabled = false;
+                return;
+            }
+            avatarId = candidates[UnityEngine.Random.Range(0, 100) % candidates.Count];
         }
         else
         {
@@ -514,15 +591,7 @@
 
         // Any empty slot means the team is not full, and the player must confirm before the battle
         // starts.
-        bool isAvatarFull = true;
-        for (int i = 0; i < usedAvatars.Length; i++)
-        {
-            if (!usedAvatars[i].isUsed)
-            {
-                isAvatarFull = false;
-                break;
-            }
-        }
+        bool isAvatarFull = FindEmptySlotIndex() < 0;
 
         if (!isAvatarFull)
         {
@@ -621,15 +690,7 @@
         // click.
         if (step == eGuideStep.STEP_1_2)
         {
-            bool IsAvatarKapo = false;
-            for (int i = 0; i < usedAvatars.Length; i++)
-            {
-                if (usedAvatars[i].isUsed && usedAvatars[i].avatarID == 1)
-                {
-                    IsAvatarKapo = true;
-                    break;
-                }
-            }
+            bool IsAvatarKapo = FindUsedSlotIndex(1) >= 0;
 
             if (IsAvatarKapo)
             {
@@ -706,4 +767,21 @@
 
         return usedAvatarList;
     }
+
+    /// <summary>
+    /// Returns the given IDs that are not in a filled slot, each once, in their original order.
+    /// </summary>
+    private List<int> GetAvatarsNotInTeam(IList<int> avatarIds)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < avatarIds.Count; i++)
+        {
+            int avatarId = avatarIds[i];
+            if (FindUsedSlotIndex(avatarId) < 0 && !result.Contains(avatarId))
+            {
+                result.Add(avatarId);
+            }
+        }
+        return result;
+    }
 }
